The address of each of the two services and its optional SSL port are set through separate calls, although together they describe one connection. Code that moves a service to a new server can easily change the address and forget the port. We want to set both in one call for either service, with the outcome of each value still available. Existing implementations and callers must keep compiling.

The interface gives each service one setter for the address and another for the SSL port. SetReserveServiceUrl takes only an address, and SetReserveServiceSsl takes only a port. Nothing in the address setter's signature or comment mentions the port, so a caller that changes the server gets no hint there that a port belongs to it. The port is marked as optional, which makes it easier still to overlook. The other service has the same pair of setters and the same gap.

I want one operation per service that asks for both values. The obvious place is a new member on the interface, but every class that implements it would then stop compiling until it gained that member. A default interface body would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they call only setters that the interface already has, and implementers stay as they are. Each port setter also gets a short remark pointing to the combined operation, because that is where somebody using the separate calls would look.

The return type needs some thought, since each setter returns its own Result. Merging two of them would mean relying on how Result is built, and returning only one would hide the other outcome. I therefore return a Result array with the address first and the port second, and I document that order. Both setters are always called, so a rejected address does not prevent the port from being checked. The cost is that the operation is not atomic: one value may be accepted while the other is refused, and the caller has to look at both elements.

Take a caller that moves the reserve service to address A with port "443". Today SetReserveServiceUrl(A) returns a single Result, and the port is handled only if the caller also remembers SetReserveServiceSsl("443"). With SetReserveServiceEndpoint(A, "443") both setters run, and the array holds two results. If the new server has no SSL port, the caller passes null, and SetReserveServiceSsl(null) is called. I give the port parameter no default value, so leaving the port out has to be a visible decision. The port setter probably accepts null because the setting is optional, but that still has to be checked in the implementation.

A test should use a fake implementation that records its calls. For each service it should pin down that the address and the port reach the matching setters unchanged, that the other service's setters are not touched, and that the results come back with the address first. One more case should make the address setter report a failure and confirm that the port setter still runs. The existing setters keep their signatures, so current calls compile as before.

@@ -80,6 +80,7 @@
     /// <summary>
     /// Установить порт SSL соединения с сервером сервиса FuelBusinessSberbankService(опционально)
     /// </summary>
+    /// <remarks>Вместе с адресом: <see cref="FuelBusinessParamsExtensions.SetFuelBusinessServiceEndpoint"/></remarks>
     /// <param name="FuelBusinessSberbankServiceSsl">Порт SSL соединения</param>
     /// <returns>Результат выполнения</returns>
     Result SetFuelBusinessSberbankServiceSsl(string FuelBusinessSberbankServiceSsl);
@@ -94,6 +95,7 @@
     /// <summary>
     /// Установить порт SSL соединения с сервером сервиса ReserveService (опционально)
     /// </summary>
+    /// <remarks>Вместе с адресом: <see cref="FuelBusinessParamsExtensions.SetReserveServiceEndpoint"/></remarks>
     /// <param name="ReserveServiceSsl">Порт SSL соединения</param>
     /// <returns>Результат выполнения</returns>
     Result SetReserveServiceSsl(string ReserveServiceSsl);
@@ -140,4 +142,34 @@
     /// <returns>Результат выполнения</returns>
     Result SetPassCardHashForStorno(bool? PassCardHashForStorno);
   }
+
+  /// <summary>
+  /// Совместная установка адреса и порта SSL соединения для сервисов драйвера
+  /// </summary>
+  public static class FuelBusinessParamsExtensions
+  {
+    /// <summary>
+    /// Установить адрес и порт SSL соединения основного сервиса
+    /// </summary>
+    /// <param name="Params">Параметры драйвера</param>
+    /// <param name="Url">Адрес сервера сервиса</param>
+    /// <param name="Ssl">Порт SSL соединения</param>
+    /// <returns>Результаты установки: сначала адреса, затем порта</returns>
+    public static Result[] SetFuelBusinessServiceEndpoint(this IFuelBusinessSberbankParams Params, string Url, string Ssl)
+    {
+      return new[] { Params.SetFuelBusinessSberbankServiceUrl(Url), Params.SetFuelBusinessSberbankServiceSsl(Ssl) };
+    }
+
+    /// <summary>
+    /// Установить адрес и порт SSL соединения сервиса ReserveService
+    /// </summary>
+    /// <param name="Params">Параметры драйвера</param>
+    /// <param name="Url">Адрес сервера сервиса</param>
+    /// <param name="Ssl">Порт SSL соединения</param>
+    /// <returns>Результаты установки: сначала адреса, затем порта</returns>
+    public static Result[] SetReserveServiceEndpoint(this IFuelBusinessSberbankParams Params, string Url, string Ssl)
+    {
+      return new[] { Params.SetReserveServiceUrl(Url), Params.SetReserveServiceSsl(Ssl) };
+    }
+  }
 }
